Numbered lists longer than thirty lines can reserve too little room for their numerals. The width kept free in front of the text is worked out from the first thirty lines only, so when a later line carries a wider numeral, such as one with an extra digit, that numeral runs past the left edge of the space set aside for it. The reserved width should fit every line's numeral, however long the list is, without making very long lists needlessly slow to lay out. Lists of thirty lines or fewer, and the reported height, must stay as they are.

The size calculation for numbered lists caps the line count at MaxSamplingLineNumbers, which is 30, before it measures anything. It then generates the numeral for each index below that cap, measures each one, and keeps the largest width and the largest height. A numeral at index 30 or beyond never influences the result. The comment beside the cap admits as much, and the remark on the constant treats taller text as something that does not happen.

Nothing enforces that assumption. The line count comes from whatever text the shape holds, and ShapeHelper passes that text straight into CalcTextListSymbolSize. A pasted checklist or a long procedure goes past thirty lines without effort, and drawing takes any paragraph index, so the later numerals are still painted. The space in front of the text is simply too narrow for them.

The effect shows at the left edge. When drawing, the spacing is subtracted from x and the numeral is anchored there, so with x at 100, a Spacing of 3 and a zoom of 2 the anchor is 94. The drawing call is named DrawTextAtRightTop, so a numeral that is too wide probably grows leftwards from that anchor, away from the text and out of the reserved band. It may end up over the shape's border or be clipped, depending on what encloses it.

Take a decimal list of 120 lines, assuming numbering starts at 1 and the font is Arial at 12 pixels. Today the last numeral measured is the one for 30, so the width allows for two digits. The numeral for 100 needs a third, and a digit in that face is a little over half the font size, so the shortfall is roughly six or seven pixels. With all lines counted, the three-digit numerals decide the width and the shortfall disappears.

Raising the cap is the obvious small answer, and I reject it. Any fixed number only moves the line at which the problem returns, and the present loop makes one MeasureString call per numeral, so a generous cap makes every long list pay for it. Measuring only the last numeral is no better. Width does not have to rise with the number: in a roman sequence 38 takes seven letters while 40 takes two, and in a proportional font even equal lengths can differ in width.

Choosing the longest string and measuring that one is tempting too, but it has the same flaw in proportional fonts, where a short string of wide letters can beat a longer string of narrow ones. I want a measured width for every line, not a guess about which line is widest. The aim is therefore to keep every numeral in play and cut down the number of measuring calls instead.

MeasureString helps here, because for text with line breaks it reports the width of the widest line. If I join many numerals with newlines and measure them once, I get the maximum I am after from a single call. No layout width is passed, so nothing wraps and each numeral stays on its own row. I prefer a bounded block to one string for the whole list, since a text with thousands of lines would otherwise build a very long string for GDI+ to process. A hundred numerals per block keeps each string modest.

Height needs separate care. The height of a joined block is that of many rows, which is useless as the height of one numeral, and dividing it by the row count would not reliably reproduce what a single measurement returns. So I keep measuring the first thirty numerals one at a time, exactly as now, and take the height from them. Later blocks contribute width only. This also means that a list of thirty lines or fewer goes through the same measurements and gets the same size as before.

The cost stays reasonable. For 120 lines there are thirty single measurements and one block covering indexes 30 to 119. For 500 lines the remaining 470 numerals fill five blocks, so there are 35 measuring calls rather than 500. Numeral generation does now run once per line instead of at most thirty times, but that is plain string work and should be far cheaper than text measurement. One StringBuilder is reused across blocks.

The boundaries deserve attention. At exactly thirty lines the block loop starts at 30 with a line count of 30, so it does not run and returns zero, which cannot beat the width already found. At 31 lines there is one block holding one numeral and no line break. At 130 lines the block is full and no empty second one follows; at 131 a second block with a single numeral is measured. The block end is clamped to the line count, so no numeral is generated for a line that does not exist.

Turning an index into its printed numeral takes two calls, GetResultNumber and then GenerateSymbol, and that pair appears in both the measuring loop and the drawing method. With blocks there would be a third copy. If one of them drifted, the room reserved would no longer match what is painted, which is the very kind of mismatch I am removing. I put the pair in one small private method that measuring and drawing both use. Drawing makes the same two calls with the same arguments, so its output does not change.

There is one visible consequence to accept. Where a list has more than thirty lines and a later numeral is wider, the returned width grows, so the text probably starts further right or has less room to wrap in. An existing drawing with such a list can therefore look slightly different when it is next rendered. That is the wanted correction. Nothing moves when the later numerals are no wider than the first thirty, and the width can never shrink, because the first thirty still count.

The public signatures stay as they are, so ShapeHelper's call compiles unchanged. The constant is private, and I rename it because it no longer limits how much of the text is considered; it only says how many numerals are measured singly. The comments that describe the limit have to go with it, and the summary at the top of the file should mention that the numeral width covers the whole text. The only new import is System.Text, for the StringBuilder.

A test should compare the returned width with the maximum obtained by measuring each numeral separately and adding the spacing, within a small tolerance for floating point. Decimal lists of 30, 31, 120 and 131 lines cover the boundaries, and a sequence whose widths rise and fall, roman if the numeral types offer it, guards against anyone later measuring only the last line. A further check should hold the height at 120 lines equal to the height at 30 with the same font and settings.

@@ -6,11 +6,13 @@
  * same zoom to spacing and vertical offsets. A bullet is drawn with its left edge offset to the
  * left of the text by a width the caller supplies, while a numeral is anchored at the text
  * position minus the spacing. Every font created here is disposed after the measure or draw that
- * needs it.
+ * needs it. The width reserved for numerals covers every line of the text, however many there are,
+ * while their height is taken from the leading lines.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Text;
 using System.Windows.Forms;
 using minoTec.Curve;
 using minoTec.Interface;
@@ -20,8 +22,11 @@
 {
     public static class TextBulletsHelper
     {
-        /// Assume the text will never be this tall at most
-        private const int MaxSamplingLineNumbers = 30;
+        /// Numerals of this many leading lines are measured one by one, for both width and height
+        private const int LeadingNumeralCount = 30;
+
+        /// Numerals of all later lines are measured together, this many per call, for width only
+        private const int NumeralsPerBlock = 100;
 
         /// <summary>
         /// Calc the required size to draw the given TextList data and symbol
@@ -99,36 +104,21 @@
                 return result;
             }
 
-            // Only the numbers for the first 30 line indexes are measured. A numeral for a later
-            // line that is wider than all of these is not covered by the returned width.
-            if (lineCounts > MaxSamplingLineNumbers)
-            {
-                lineCounts = MaxSamplingLineNumbers;
-            }
+            int leadingCount = lineCounts < LeadingNumeralCount ? lineCounts : LeadingNumeralCount;
 
             // The font is built from fontText by ConstructNumberFont, so it shares fontText's
             // name, style and unit, with the size scaled by SizeFactor. Custom settings can
             // replace the name and style.
             using (var fontToUse = ConstructNumberFont(data, fontText))
             {
-                // Each line index goes through GetResultNumber and GenerateSymbol just as drawing
-                // does. Width and height are kept as separate maxima, so the result can pair the
-                // width of one numeral with the height of another.
-                for (int i = 0; i < lineCounts; i++)
-                {
-                    int number = NumberedListSettings.GetResultNumber(i, data);
-                    string s = NumberedListSymbolGenerator.GenerateSymbol(data, number);
-                    SizeF sz = g.MeasureString(s, fontToUse);
-
-                    if (sz.Width > result.Width)
-                    {
-                        result.Width = sz.Width;
-                    }
-
-                    if (sz.Height > result.Height)
-                    {
-                        result.Height = sz.Height;
-                    }
+                // The leading lines settle the height and a first width. Later lines can only
+                // widen the result, for example when their numerals gain a digit.
+                result = MeasureLeadingNumerals(g, data, fontToUse, leadingCount);
+
+                float laterWidth = MeasureLaterNumeralsWidth(g, data, fontToUse, leadingCount, lineCounts);
+                if (laterWidth > result.Width)
+                {
+                    result.Width = laterWidth;
                 }
             }
 
@@ -324,6 +314,82 @@
             return new SizeF(fontSize, fontSize);
         }
 
+        /// <summary>
+        /// Returns the numeral printed in front of the line with the given index.
+        /// Measuring and drawing both use it, so the reserved room matches what is drawn.
+        /// </summary>
+        private static string GetNumeralText(NumberedListSettings data, int lineIndex)
+        {
+            int number = NumberedListSettings.GetResultNumber(lineIndex, data);
+            return NumberedListSymbolGenerator.GenerateSymbol(data, number);
+        }
+
+        /// <summary>
+        /// Measure the numerals of the first lines one by one.
+        /// </summary>
+        private static SizeF MeasureLeadingNumerals(Graphics g, NumberedListSettings data, Font font, int count)
+        {
+            // Width and height are kept as separate maxima, so the result can pair the width of
+            // one numeral with the height of another.
+            var result = new SizeF();
+            for (int i = 0; i < count; i++)
+            {
+                SizeF sz = g.MeasureString(GetNumeralText(data, i), font);
+
+                if (sz.Width > result.Width)
+                {
+                    result.Width = sz.Width;
+                }
+
+                if (sz.Height > result.Height)
+                {
+                    result.Height = sz.Height;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calc the width of the widest numeral from firstIndex up to, but not including, lineCount.
+        /// Returns 0 when there is no such line.
+        /// </summary>
+        private static float MeasureLaterNumeralsWidth(Graphics g, NumberedListSettings data, Font font,
+            int firstIndex, int lineCount)
+        {
+            // A string with line breaks measures as wide as its widest line, so one call covers a
+            // whole block of numerals. The block's height spans many lines and is ignored.
+            float result = 0f;
+            var block = new StringBuilder();
+            for (int start = firstIndex; start < lineCount; start += NumeralsPerBlock)
+            {
+                int end = start + NumeralsPerBlock;
+                if (end > lineCount)
+                {
+                    end = lineCount;
+                }
+
+                block.Clear();
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                    {
+                        block.Append('\n');
+                    }
+
+                    block.Append(GetNumeralText(data, i));
+                }
+
+                SizeF sz = g.MeasureString(block.ToString(), font);
+                if (sz.Width > result)
+                {
+                    result = sz.Width;
+                }
+            }
+
+            return result;
+        }
+
         private static void DrawBulletedListSymbol(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF pt,
             BulletedListSettings data, float fontSize, Color cr, ShapeResourcesManager resManager)
         {
@@ -353,8 +419,7 @@
         {
             // The spacing is subtracted from x so the numeral's anchor sits that far left of the
             // text: x 100, Spacing 3 and zoom 2 put it at 94.
-            int number = NumberedListSettings.GetResultNumber(paragraphIndex, data);
-            string s = NumberedListSymbolGenerator.GenerateSymbol(data, number);
+            string s = GetNumeralText(data, paragraphIndex);
             double spacing = GetSpacingInViewCoord(data, imageSpaceConverter);
 
             Color crToUse = DetermineColorForNumberedListSymbol(data, cr);
